When a feedback report fails to send, everything the user typed is gone. The form closes as soon as sending starts, and opening it again gives a blank one, so a long problem description has to be written twice. Please make the form come back filled in when the last submitted report has not been confirmed as sent: reporter, e-mail, description, the checkbox, report type and device. This also applies while a send is still running. Once a report goes through, the next form should start blank again. Keeping this for the running session is enough; nothing should be stored on disk.

The form's values live in a `UserFeedbackViewModel` that each `UserFeedbackWindow` creates for itself. The send handler starts a worker thread and calls `this.Close()` straight after `thread.Start()`, so the outcome is only known once the form has gone. The tab control that opens the form constructs a new `UserFeedbackWindow` with no arguments, and that window gets an empty view model. After a failed send there is therefore no way back to the text, although the user is exactly the person who now wants to try again.

One alternative is to keep the form open until the worker reports back. That changes when `ShowDialog` returns, needs a busy state on the form, and alters what the caller experiences during a slow send. A retry button in the failure message is another, but it offers no chance to correct an e-mail address or shorten the text first. Remembering the submitted values and refilling the next form leaves the present closing behaviour alone and gives the user an editable copy, so I choose that.

I keep the submitted view model in a static field, `s_vmUnsent`, set on the UI thread just before the worker starts, not only when a send is reported as failed. The worker can probably also stop on an exception before there is any result, for instance with no device selected, and the text deserves to survive that as well. The success branch clears the field. The cost is that a form opened while a send is still running also shows the text being sent. I accept that, because the alternative is losing text whenever the worker ends without an answer.

Overlapping sends need a little care. If a second form is submitted before the first finishes, `s_vmUnsent` already points at the second view model when the first one succeeds. Clearing it unconditionally would throw away a report that may yet fail, so the success branch compares references and clears only its own. Only one report is remembered, and the latest submission wins. Simply closing a refilled form leaves the remembered report as it was submitted, without any changes typed since.

The new window copies the values and does not adopt the old view model. The old one already holds a filled type collection, which `InitCombobox` would add to again, and a worker may still be reading the old view model while the user types. Each window takes its reference once, in `vmRestore`, so a send that completes between construction and loading cannot leave a form with restored text but default selections. The text fields and the checkbox are copied before `DataContext` is assigned, so the bindings should pick them up on their first read.

The selections have to be matched against the new window's own items. For the type, the loop now looks for `nDefaultIndex`, which is 0 when nothing is being restored, so a fresh form still starts as a problem report. For the device, I look up the remembered `strName` ignoring case after the normal preselection has run. If that device is no longer listed, the normal choice stands.

Take a suggestion, index 1, with the description "Add a mute key", whose send fails. Today the next form has a new view model without that description, and the loop picks the item with index 0. With the change, `vm.strDescription` is "Add a mute key" before binding, `nDefaultIndex` is 1 and the suggestion is selected. If the same send succeeds, `s_vmUnsent` is null again, so `vmRestore` is null and the next form is built just as it is now.

A test should pin down four cases: failure then reopen, success then reopen, a remembered device missing from the list, and an older send succeeding after a newer one was submitted. One thing still has to be checked: the view model's setter for the selected type reacts to `nIndex`, and since the type is chosen after the text is restored, that setter must not reset the description. The values stay in memory only, which suits a reporter's name and e-mail address.

@@ -35,9 +35,31 @@
         /// </summary>
         bool bIsSend = false;
         UserFeedbackViewModel vm = new UserFeedbackViewModel();
+
+        /// <summary>
+        /// The form values of the last submitted report that is not confirmed as sent. They are
+        /// kept in memory only, and the field is read and written on the UI thread.
+        /// </summary>
+        static UserFeedbackViewModel s_vmUnsent = null;
+
+        /// <summary>
+        /// The unsent report this window starts from, or null for a blank form.
+        /// </summary>
+        readonly UserFeedbackViewModel vmRestore = s_vmUnsent;
+
         public UserFeedbackWindow()
         {
             InitializeComponent();
+
+            // The values are copied, because a worker may still be reading the old view model.
+            // The type and the device are restored in InitCombobox, once their lists are filled.
+            if (vmRestore != null)
+            {
+                vm.strReporter = vmRestore.strReporter;
+                vm.strEMAIL = vmRestore.strEMAIL;
+                vm.strDescription = vmRestore.strDescription;
+                vm.bIsChecked = vmRestore.bIsChecked;
+            }
             DataContext = vm;
 
             // SystemEvents is static, so the handler is removed on Closed; otherwise the static
@@ -89,10 +111,12 @@
 
             ComboBoxFeedBackItem item2 = new ComboBoxFeedBackItem(this.TryFindResource("LAB_FEATURE_SUGGESTION") as string, 1);
             vm.obcFeedbackItemCollect.Add(item2);
-            // The item with index 0, the problem report, becomes the default type.
+            // The type of an unsent report is selected again; otherwise the item with index 0, the
+            // problem report, becomes the default type.
+            int nDefaultIndex = vmRestore?.cbbxSelectedFeedbackItemCollect?.nIndex ?? 0;
             foreach (ComboBoxFeedBackItem item in vm.obcFeedbackItemCollect)
             {
-                if (item.nIndex == 0)
+                if (item.nIndex == nDefaultIndex)
                 {
                     vm.cbbxSelectedFeedbackItemCollect = item;
                     break;
@@ -180,6 +204,17 @@
             if(!bIsFind && itemAlter != null)
             {
                 vm.cbbxDeviceNameItemCollect = itemAlter;
+            }
+
+            // An unsent report keeps the device it was written for, as long as it is still listed.
+            string strRestoreName = vmRestore?.cbbxDeviceNameItemCollect?.strName;
+            if (strRestoreName != null)
+            {
+                var oItemRestore = vm.obcDeviceNameItemCollect.FirstOrDefault(x => x.strName.Equals(strRestoreName, StringComparison.InvariantCultureIgnoreCase));
+                if (oItemRestore != null)
+                {
+                    vm.cbbxDeviceNameItemCollect = oItemRestore;
+                }
             }
         }
 
@@ -290,6 +325,13 @@
                             MessageWindow window;
                             if (bIsSuccess)
                             {
+                                // A report submitted later may have taken the place of this one, so
+                                // only this window's own values are dropped.
+                                if (ReferenceEquals(s_vmUnsent, vm))
+                                {
+                                    s_vmUnsent = null;
+                                }
+
                                 window = new MessageWindow(MessageWindow.MessageType.DONE);
                                 window.SetTitle(CRecMain.Singleton.GetResource("LAB_SEND_SUCCEED"));
                                 window.SetMessageContent(CRecMain.Singleton.GetResource("LAB_SEND_SUCCEED_MSG"), "");
@@ -313,6 +355,10 @@
                 }
                 catch (Exception ex) { Debug.WriteException(ex); }
             }));
+            // The values count as unsent until the worker reports success, so they also survive a
+            // worker that stops on an exception.
+            s_vmUnsent = vm;
+
             // The form closes right after the worker starts, so ShowDialog returns while the send
             // continues on a foreground thread.
             thread.Start();
